Every chart this helper renders carries texts and scales that are baked in. The heading is always "gauge1", the value axis reads "title" on box charts and "Relative Wind Speed (kts)" on line charts, and the spacing of labels, grid lines and ticks along the date axis cannot change. A view showing temperature or pressure therefore gets a wrong caption and has no way to correct it. Views should be able to choose the heading, the value axis caption, the date axis spacing and the value range per chart. Charts that choose nothing must render as they do today.

The helper decides several things that really belong to the page showing the chart. It ends by calling chart.Title("gauge1"), so every chart has the same heading, whatever it plots. That looks like a leftover from a first gauge, and nothing around that call lets a view say otherwise.

The value axis has the same trouble in two variants. The box chart passes the literal "title" to its numeric axis, which is plainly a stand-in caption. The line chart passes "Relative Wind Speed (kts)", which is a real caption but is right for only one quantity. A line chart of pressure is labelled as wind speed in knots, and that is worse than having no caption, because a reader may believe it.

The date axes have fixed spacing. The box chart puts labels, major grid lines and major ticks at every 60 categories, and the line chart uses 10 units of one second. Those figures suit one density of data. A line chart covering an hour has 3600 seconds, so a step of 10 asks for roughly 360 rotated labels, which is probably unreadable at any normal width. A box chart with 20 categories and a step of 60 shows little more than its first label.

The numeric scale is left entirely to Kendo, since neither chain sets a minimum or a maximum. That is a sensible default, but two charts placed side by side for comparison then get different scales. Being able to fix the range belongs with the caption, because both describe the same axis and both depend on the quantity being plotted.

The class already hints at how a view is meant to adjust it: RangeSize is public and returns this, in the style of Kendo's own builders, although it ignores its argument. I follow that shape with four chainable methods, Title, ValueAxisTitle, DateAxisStep and ValueRange. Each stores its value and returns the helper, so the result is still something a view can write out directly. I leave RangeSize as it stands, because its expression yields an axis factory and not numbers, and a view may already call it.

The other obvious route is to put these settings on the ChartControl view model. I decide against it. That type lives in another namespace, its definition has to change first, and whatever fills it has to be checked too. Captions and label spacing are presentation choices, and the view is where they are known. If the model later gains such properties, the code that creates the helper can pass them through the same methods.

Constructor parameters are another possibility, but five optional values in a row read badly at the call site, and the two strings are easy to swap. Named methods avoid that, and the existing constructor keeps its signature, so code that creates a helper today continues to compile.

Defaults matter most here. All the new fields are nullable or reference types and start as null, which means "not chosen". The heading falls back to "gauge1", and the step falls back to 60 for box charts and 10 for line charts. The two charts need different fallbacks, so I cannot keep one default number in a field; the fallback has to sit in each branch. Each branch reads the step once into a local and uses it for labels, grid lines and ticks, so the three stay aligned.

For the value axis I keep both existing chains with their literal captions and pass the finished builder to one private method, ApplyValueAxisOptions. It replaces the caption only when one is chosen, and sets Min and Max only when they are given. This works because the Kendo axis builder configures the axis it wraps, so a later Title call overrides the earlier one. Both chains start from Numeric, so one method serves the box and line charts, and the caption and range rules cannot drift apart.

Take a line chart configured with Title("Cabin pressure"), ValueAxisTitle("hPa") and DateAxisStep(60). Under the present lines none of that can be expressed: the page shows "gauge1", "Relative Wind Speed (kts)" and a label every 10 seconds. With the new lines the heading is "Cabin pressure", the axis reads "hPa", and labels, grid lines and major ticks all fall 60 seconds apart. Its range is still left to Kendo, because no end has been fixed.

Now take a box chart configured only with ValueRange(0, 50). The heading stays "gauge1", the caption stays "title" and the step stays 60, while the value axis receives a minimum of 0 and a maximum of 50. With ValueRange(0, null) only the minimum is set and the top still follows the data. That one-sided form is useful for quantities such as speed that start at zero, and it is why both parameters are nullable.

Some inputs make no sense and should fail where the view supplies them, not as a strange chart in the browser. A step below 1 throws ArgumentOutOfRangeException, so 0 and -5 are refused and 1 is accepted. A range whose minimum is equal to or above its maximum throws ArgumentException, so (5, 5) is refused. The comparison on nullable doubles is false when either side is null, so a one-sided range passes without a separate check. A null heading or caption simply means the default again.

There are limits worth knowing. A fixed range probably hides points that fall outside it, including box plot outliers, so it has to be a deliberate choice by the view. The step counts axis units and not time in general: with the base units set in these chains, that is days on the box chart and seconds on the line chart. I say so in the method's comment, because the same number means very different spans. The comments that state 60 and 10 as fixed facts also need to describe them as defaults.

A test should first pin the untouched case: a box chart and a line chart with no options must still carry "gauge1", their own captions and steps of 60 and 10, with no minimum or maximum set. The line chart also crosses its axis at DateTime.UtcNow, so its whole markup cannot be compared literally between renders. Then each option should be set alone on both chart types and looked for in the output, and the boundaries checked: step 0 against 1, an equal range against an ascending one, and a range with only one end.

@@ -37,10 +37,97 @@
         /// </summary>
         private readonly HtmlHelper<TModel> _helper;
 
+        /// <summary>
+        /// Texts chosen by the view for the heading and the value axis. Null keeps the default.
+        /// </summary>
+        private string _title;
+        private string _valueAxisTitle;
+
+        /// <summary>
+        /// Date axis spacing chosen by the view. Null keeps the default of the chart type.
+        /// </summary>
+        private int? _dateAxisStep;
+
+        /// <summary>
+        /// Ends of the value axis chosen by the view. Kendo picks an end that is null.
+        /// </summary>
+        private double? _valueMinimum;
+        private double? _valueMaximum;
+
         public ChartHelper(HtmlHelper<TModel> helper, ChartControl control)
         {
             _control = control;
             _helper = helper;
+        }
+
+        /// <summary>
+        /// Sets the heading of the chart. Null keeps the default heading.
+        /// </summary>
+        public ChartHelper<TModel> Title(string title)
+        {
+            _title = title;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the caption of the value axis. Null keeps the default of the chart type.
+        /// </summary>
+        public ChartHelper<TModel> ValueAxisTitle(string title)
+        {
+            _valueAxisTitle = title;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many date axis units lie between labels, grid lines and major ticks. A unit is
+        /// a day on a box chart and a second on a line chart.
+        /// </summary>
+        public ChartHelper<TModel> DateAxisStep(int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", "The date axis step must be at least 1.");
+            }
+
+            _dateAxisStep = step;
+            return this;
+        }
+
+        /// <summary>
+        /// Fixes the ends of the value axis. An end passed as null is left to Kendo.
+        /// </summary>
+        public ChartHelper<TModel> ValueRange(double? minimum, double? maximum)
+        {
+            // The comparison is false when either end is null.
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException("The minimum must be below the maximum.", "minimum");
+            }
+
+            _valueMinimum = minimum;
+            _valueMaximum = maximum;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the defaults of a value axis with the caption and range the view has chosen.
+        /// </summary>
+        private void ApplyValueAxisOptions(ChartNumericAxisBuilder axis)
+        {
+            if (_valueAxisTitle != null)
+            {
+                axis.Title(_valueAxisTitle);
+            }
+
+            if (_valueMinimum.HasValue)
+            {
+                axis.Min(_valueMinimum.Value);
+            }
+
+            if (_valueMaximum.HasValue)
+            {
+                axis.Max(_valueMaximum.Value);
+            }
         }
 
         public ChartHelper<TModel> RangeSize(Expression<Func<TModel, ChartValueAxisFactory<ChartControl>>> property)
@@ -103,23 +190,25 @@
                     });
                 
                     // Date category axis in one-day units. Grid lines, major ticks and labels
-                    // appear every 60 categories, and labels are shown as time of day.
+                    // appear every 60 categories unless the view sets a step, and labels are shown
+                    // as time of day.
+                    int boxStep = _dateAxisStep ?? 60;
                     chart.CategoryAxis(c => c
                         .Type(ChartCategoryAxisType.Date)
                         .Date()
                         .Name("DateTime")
                         .BaseUnit(ChartAxisBaseUnit.Days)
                         .BaseUnitStep(1)
-                        .MajorGridLines(maj => maj.Step(60).Visible(true))
-                        .MajorTicks(majTicks => majTicks.Visible(true).Size(2).Step(60))
+                        .MajorGridLines(maj => maj.Step(boxStep).Visible(true))
+                        .MajorTicks(majTicks => majTicks.Visible(true).Size(2).Step(boxStep))
                         .MinorTicks(minorTicks => minorTicks.Visible(false))
-                        .Labels(l => l.Visible(true).Step(60).Rotation(-90).Template(@"#= kendo.toString( new Date(value), 'h:mm:ss')#"))
+                        .Labels(l => l.Visible(true).Step(boxStep).Rotation(-90).Template(@"#= kendo.toString( new Date(value), 'h:mm:ss')#"))
                         .Crosshair(cc => cc.Visible(true).Tooltip(t => t.Format("{0}"))));
                     
-                    chart.ValueAxis(c => c.Numeric()
+                    chart.ValueAxis(c => ApplyValueAxisOptions(c.Numeric()
                             .Title("title")                        
                             .Labels(l => l.Visible(true))
-                            .Crosshair(cc => cc.Visible(true).Tooltip(t => t.Format("0.00")))
+                            .Crosshair(cc => cc.Visible(true).Tooltip(t => t.Format("0.00"))))
                         );
                     
                    
@@ -157,30 +246,31 @@
                         }
 
                         // Date x axis in seconds, with labels, grid lines and major ticks every 10
-                        // units. It crosses the y axis at the UTC time when the markup is
-                        // rendered.
+                        // units unless the view sets a step. It crosses the y axis at the UTC time
+                        // when the markup is rendered.
+                        int lineStep = _dateAxisStep ?? 10;
                         chart.XAxis(x => x
                             .Date()
                             .BaseUnit(ChartAxisBaseUnit.Seconds)
-                            .Labels(l => l.Rotation(-90).Step(10).Visible(true))
+                            .Labels(l => l.Rotation(-90).Step(lineStep).Visible(true))
                             .Crosshair(crosshair => crosshair.Visible(true).Tooltip(tooltip =>
                             { tooltip.Visible(true).Format("{0}"); }))
-                            .MajorGridLines(maj => maj.Step(10).Visible(true))
-                            .MajorTicks(majt => majt.Size(2).Step(10).Visible(true))
+                            .MajorGridLines(maj => maj.Step(lineStep).Visible(true))
+                            .MajorTicks(majt => majt.Size(2).Step(lineStep).Visible(true))
                             .MinorTicks(mint => mint.Visible(false))
                             .AxisCrossingValue(DateTime.UtcNow)
                         );
 
                         // The numeric axis is named "Value" to match the Axis("Value") that each
                         // scatter series binds to.
-                        chart.YAxis(y => y.Numeric("Value")
+                        chart.YAxis(y => ApplyValueAxisOptions(y.Numeric("Value")
                             .MajorTicks(majt => majt.Size(2).Visible(true))
                             .Title(title => title.Text("Relative Wind Speed (kts)"))
                             .Crosshair(crosshair => crosshair.Visible(true).Tooltip(tooltip =>
                                 {
                                     tooltip.Visible(true).Format("{0:00}");
                                 }
-                            ))
+                            )))
                         );
                     });
                     break;
@@ -188,7 +278,7 @@
 
 
             chart.Theme("moonlight");
-            chart.Title("gauge1");
+            chart.Title(_title ?? "gauge1");
             chart.Tooltip(t => { t.Visible(true).Shared(true).Format("0.00"); });
             chart.Zoomable(true);
             // The widget name comes from UniqueId, so several charts on one page get distinct
